The split button's highlight does not always match what is going on. When its menu closes while the pointer is still over the control, both parts go flat until the pointer leaves and comes back. Setting IsActive under the pointer does the same. A menu opened other than through the arrow brings up no highlight, and swapping the menu while it is open can leave the highlight stuck. Each part should always look pressed, highlighted or normal according to its actual state, so users can trust what they see. A freshly built control should look as it does today.

The control paints its two borders by hand, and today each event handler decides for itself which look to paint. OnMouseEnter paints hover, OnMouseLeave paints normal unless the menu is open, the arrow's Checked handler paints hover, the IsActive setter paints normal, and so does OnMenuClosed. Apart from the menu check in OnMouseLeave, none of them asks what is true at that moment; each of the others assumes that its own event tells the whole story. That assumption is the cause of every mismatch here.

The clearest case is the menu closing. OnMenuClosed calls ShowNormal without a condition, and its own comment admits that this happens even if the pointer is still over the control and that it lasts until the next mouse enter. Take a control with isActive false, the pointer over it and its menu just shut. Under the present lines both borders get a transparent BorderBrush and normalBackground. They should have hoverBorder and hoverBackground, because the pointer is there and a click would land.

IsActive has the same flaw. Its setter stores the value and calls ShowNormal at once, replacing any hover look. If a Click handler sets IsActive to true while the pointer rests on the button, the present lines paint activeBorder over normalBackground, so the button goes flat under the user's pointer. With the look derived from state, the same assignment leaves hoverBorder and hoverBackground in place, and activeBorder shows once the pointer goes away and no menu is open.

The menu has gaps in the other direction too. Only the arrow's Checked handler pairs opening with ShowHover, and SetMenu subscribes to Closed but not to Opened. A caller who holds the ContextMenu can open it directly, and then nothing paints hover if the pointer is elsewhere. Replacing an open menu is worse: SetMenu detaches the Closed handler from the old one, so if the pointer has already left, OnMouseLeave has declined to repaint and the event it relied on never arrives.

The pressed handling has a quieter form of the problem. On release, OnPressedChanged always paints hover on the part, wherever the pointer is, and counts on a later leave event to correct it. OnMouseEnter, for its part, paints hover over both borders even if one of them is pressed at that moment. Both results depend on the order in which events happen to arrive.

I could patch each handler with its own check: test the pointer in OnMenuClosed, test the pointer and the menu in the IsActive setter, and so on. That repeats the same condition in half a dozen places, and the next handler would get it wrong again. I prefer one private decision, GetLook, which reads the part's IsPressed, the control's IsMouseOver and whether the menu is open, and returns one of three looks. ApplyLook paints one border accordingly, and ShowLook does so for both. Handlers then only say that something may have changed.

The priority matters. Pressed comes first, since it is the most specific and concerns a single part. Hover follows if the pointer is over the control or the menu is open, which preserves the present rule that leaving the control while the menu is open keeps the highlight. Everything else is normal, and only there does isActive choose between activeBorder and a transparent brush. I keep the active border out of the hover and pressed looks because they do not show it today, and I am not redesigning the appearance.

Using IsMouseOver rather than a flag of my own is deliberate. The framework already maintains it and it is up to date when the enter and leave events are raised. A private flag toggled in OnMouseEnter and OnMouseLeave would be one more thing to drift. An open context menu takes mouse capture, so the pointer may count as outside the control when Closed arrives; in that case ShowLook paints normal first, and the enter event that follows paints hover. In either order the final look is right.

For the menu itself I subscribe one handler to both Opened and Closed in SetMenu, and detach both from a menu that is being replaced. That covers opening by any route, so the arrow's Checked handler no longer needs to paint hover itself. It also means that if there is no menu to open, checking the arrow does not leave a highlight behind unless the pointer is there. One consequence is that a single ContextMenu handed to two split buttons would highlight both while it is open; I think such sharing is unlikely.

SetMenu needs care because the constructor goes through it with the initial ContextMenu. If it repainted every time, a new control would get the normal brushes immediately instead of whatever its templates specify. I therefore repaint only when the menu being replaced is open. At construction the field is null, so nothing is painted, and swapping one closed menu for another paints nothing either, as today. Clearing an open menu with null makes the look depend on the pointer and the pressed state alone.

I keep OnPressedChanged working on a single part. It could repaint both, but then a first key press on the main part might change the arrow's border away from its template look for no reason. It passes the sender and its border to ApplyLook, so a press paints pressedBorder and pressedBackground as now, and a release gives hover if the pointer is over the control or the menu is open, and normal otherwise.

OnMouseLeave currently returns early while the menu is open and so skips base.OnMouseLeave. With the decision moved into GetLook there is no reason to return, and the base call now always runs. I expect no visible effect from that, and it brings the override into line with OnMouseEnter, which always calls its base.

Nothing in the public surface moves. The main window casts its sender to SplitButton and reads Command as a routed command, and that property stays as it is. What callers can notice is purely visual: setting IsActive under the pointer or with the menu open no longer flattens the control, and a menu opened from code now lights it up. The comments that describe the old painting rules have to change too, including the summary at the top and the one beside the constructor's SetMenu call, otherwise they would state the opposite of what happens.

Tests should pin down the state table more than individual handlers. With the pointer away, opening the menu from code should give both borders hoverBackground, and closing it should give normalBackground, with activeBorder if IsActive is true. Replacing an open menu with the pointer away should return both borders to normal at once, and a later Closed from the old menu should cause no repaint. A newly constructed control should keep its template brushes. The cases that need IsMouseOver to be true are harder to drive from a unit test and probably need a UI-level check: close the menu over the control, and set IsActive from a Click handler, expecting the hover brushes both times.

@@ -2,10 +2,11 @@
  * A two-part button: the left part raises Click and runs Command, and the right arrow part opens a
  * context menu placed below the left part. The control recolours the Border found in each part's
  * template directly, using normal, hover, pressed and active brushes looked up as resources in the
- * constructor. Mouse enter shows the hover look on both parts. Mouse leave and the menu's Closed
- * event restore the normal look, but leave does nothing while the menu is open. Pressed-state
- * changes on either part are watched through a property descriptor and switch that part alone
- * between the pressed and hover looks.
+ * constructor. The look of a part always follows from the present state: pressed while that part is
+ * pressed, hover while the pointer is over the control or the menu is open, and normal otherwise.
+ * Mouse enter and leave, the menu's Opened and Closed events and a change of IsActive repaint both
+ * parts, and so does replacing a menu that is open. Pressed-state changes on either part are watched
+ * through a property descriptor and repaint that part alone.
  */
 namespace Views
 {
@@ -40,9 +41,20 @@
         private Brush normalBackground;
         private Brush activeBorder;
         /// <summary>
-        /// Read by ShowNormal to choose the active border brush over a transparent one.
+        /// Read by ApplyLook to choose the active border brush over a transparent one.
         /// </summary>
         private bool isActive;
+
+        /// <summary>
+        /// The looks a part can have. The active border is a variant of Normal, not a look of its
+        /// own.
+        /// </summary>
+        private enum PartLook
+        {
+            Normal,
+            Hover,
+            Pressed
+        }
 
         public SplitButton()
         {
@@ -84,11 +96,10 @@
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 VerticalContentAlignment = VerticalAlignment.Stretch
             };
-            // The toggle acts only as a trigger. Checking it shows hover and opens the menu, and
-            // resetting IsChecked lets the next click check it again.
+            // The toggle acts only as a trigger. Checking it opens the menu, whose Opened event
+            // repaints the parts, and resetting IsChecked lets the next click check it again.
             this.arrowButton.Checked += (sender, e) =>
             {
-                this.ShowHover();
                 this.OpenMenu();
                 this.arrowButton.IsChecked = false;
             };
@@ -133,7 +144,7 @@
             this.arrowBorder.BorderThickness = new Thickness(0d, 1d, 1d, 1d);
 
             // A menu is present from construction on, until SetMenu clears it, and SetMenu hooks
-            // Closed so the normal look comes back when the menu shuts.
+            // Opened and Closed so the look of the parts follows the menu.
             this.SetMenu(new ContextMenu());
         }
 
@@ -201,9 +212,9 @@
             set
             {
                 this.isActive = value;
-                // Setting IsActive redraws the normal look at once, replacing any hover look
-                // currently shown.
-                this.ShowNormal();
+                // Only the normal look shows the active border. A hover or pressed look stays as it
+                // is, and the border appears once the part returns to normal.
+                this.ShowLook();
             }
         }
 
@@ -219,30 +230,42 @@
         }
 
         /// <summary>
-        /// The Closed handler is removed from a menu that is being replaced. A null value clears
-        /// the menu.
+        /// The Opened and Closed handlers are removed from a menu that is being replaced. A null
+        /// value clears the menu.
         /// </summary>
         public void SetMenu(ContextMenu value)
         {
-            if (this.menu != null) this.menu.Closed -= this.OnMenuClosed;
+            bool wasOpen = this.IsMenuOpen();
+            if (this.menu != null)
+            {
+                this.menu.Opened -= this.OnMenuOpenChanged;
+                this.menu.Closed -= this.OnMenuOpenChanged;
+            }
+
             this.menu = value;
-            if (this.menu != null) this.menu.Closed += this.OnMenuClosed;
+            if (this.menu != null)
+            {
+                this.menu.Opened += this.OnMenuOpenChanged;
+                this.menu.Closed += this.OnMenuOpenChanged;
+            }
+
+            // The Closed event of a replaced menu no longer arrives here, so an open one is
+            // accounted for now. In all other cases, construction included, the look is left alone.
+            if (wasOpen)
+                this.ShowLook();
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            this.ShowHover();
+            this.ShowLook();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            // While the menu is open the hover look stays, and OnMenuClosed restores the normal
-            // look later.
-            if (this.menu != null && this.menu.IsOpen)
-                return;
-
-            this.ShowNormal();
+            // While the menu is open this keeps the hover look, and OnMenuOpenChanged repaints the
+            // parts when the menu closes.
+            this.ShowLook();
             base.OnMouseLeave(e);
         }
 
@@ -266,42 +289,57 @@
             // Any sender other than the main part is treated as the arrow part.
             Border border = source == this.button ? this.buttonBorder : this.arrowBorder;
 
-            if (source.IsPressed)
-            {
-                this.ApplyPressed(border);
-                return;
-            }
-
-            // On release, only that part returns to the hover look, not to the normal look.
-            this.ApplyHover(border);
-        }
-
-        private void ShowHover()
-        {
-            this.ApplyHover(this.buttonBorder);
-            this.ApplyHover(this.arrowBorder);
-        }
-
-        private void ApplyHover(Border border)
-        {
-            border.BorderBrush = this.hoverBorder;
-            border.Background = this.hoverBackground;
-        }
-
-        private void ApplyPressed(Border border)
-        {
-            border.BorderBrush = this.pressedBorder;
-            border.Background = this.pressedBackground;
-        }
-
-        private void ShowNormal()
-        {
-            // Both parts share the normal background. The border is the active brush when IsActive
-            // is true and transparent otherwise.
-            this.buttonBorder.BorderBrush = this.isActive ? this.activeBorder : Brushes.Transparent;
-            this.buttonBorder.Background = this.normalBackground;
-            this.arrowBorder.BorderBrush = this.isActive ? this.activeBorder : Brushes.Transparent;
-            this.arrowBorder.Background = this.normalBackground;
+            // Only the part whose pressed state changed is repainted. On release it returns to the
+            // hover or the normal look, whichever holds at that moment.
+            this.ApplyLook(source, border);
+        }
+
+        private bool IsMenuOpen()
+        {
+            return this.menu != null && this.menu.IsOpen;
+        }
+
+        /// <summary>
+        /// Decides the look of one part from the present state alone, so the result does not
+        /// depend on the order in which events arrive.
+        /// </summary>
+        private PartLook GetLook(ButtonBase part)
+        {
+            // Pressed concerns a single part and wins over hover, which both parts share.
+            if (part.IsPressed)
+                return PartLook.Pressed;
+
+            if (this.IsMouseOver || this.IsMenuOpen())
+                return PartLook.Hover;
+
+            return PartLook.Normal;
+        }
+
+        private void ShowLook()
+        {
+            this.ApplyLook(this.button, this.buttonBorder);
+            this.ApplyLook(this.arrowButton, this.arrowBorder);
+        }
+
+        private void ApplyLook(ButtonBase part, Border border)
+        {
+            switch (this.GetLook(part))
+            {
+                case PartLook.Pressed:
+                    border.BorderBrush = this.pressedBorder;
+                    border.Background = this.pressedBackground;
+                    break;
+                case PartLook.Hover:
+                    border.BorderBrush = this.hoverBorder;
+                    border.Background = this.hoverBackground;
+                    break;
+                default:
+                    // Both parts share the normal background. The border is the active brush when
+                    // IsActive is true and transparent otherwise.
+                    border.BorderBrush = this.isActive ? this.activeBorder : Brushes.Transparent;
+                    border.Background = this.normalBackground;
+                    break;
+            }
         }
 
         private void OpenMenu()
@@ -321,11 +359,11 @@
             this.RaiseClick(e);
         }
 
-        private void OnMenuClosed(object sender, RoutedEventArgs e)
-        {
-            // The normal look is restored even if the pointer is still over the control. It stays
-            // until the next mouse enter.
-            this.ShowNormal();
+        private void OnMenuOpenChanged(object sender, RoutedEventArgs e)
+        {
+            // Opening brings up the hover look wherever the pointer is. After closing, the hover
+            // look stays only if the pointer is over the control.
+            this.ShowLook();
         }
     }
 }
